Opening the lobby depends on too many things going right. Only a failure to start the highlight effect is tolerated. If an analytics event, the scroll sensitivity, the header spacing or the diamond and gem texts throw, the rest of the setup is abandoned and the lobby never begins loading. A reporting or cosmetic fault should be logged and leave the lobby usable, while failures in steps the lobby really depends on must still stop it. Save-system error codes that were already sent should not be sent again because a later one failed; unsent ones should wait for the next visit.

OnEnable is one long sequence, and its last act is to start LoadRoutine and call ShowHideSocialFeatures. Any uncaught exception before that point leaves the method at once, so LoadRoutine is never started for that activation. The header comment says LoadRoutine starts only after every subscription is in place, which means the whole outcome hangs on everything that comes first, including parts that only decorate or report.

The present code already recognises this danger in one spot. Starting HighlightRoutine sits in a try block whose comment explains that the exception is logged and swallowed so that the rest of the setup, including every subscription, still runs. The same argument applies to the lobby-start event, the save-system error events, the scroll sensitivity, the header spacing and the diamond and gem texts, yet none of those has the protection.

These are not far-fetched places to fail. The scroll setup calls GetComponent for a ScrollRect on three controllers and writes to the result directly, and the header setup does much the same with a RectTransform. A scene object that loses a component or a reference is enough to throw there. The cost today is a lobby that does not load, when the only thing really wrong is wheel speed or a few units of spacing.

I want one rule for such steps, so I give the existing try and catch a home of its own, RunOptionalEnableStep, which takes an Action, invokes it and passes any exception to GameUtils.LogException3. That is the call the highlight block makes now, so failures keep being recorded the same way. System is already imported, so Action and Exception need nothing further.

The obvious alternative is a single try around the whole preparation. I reject it because the first failure would still skip everything after it inside the block, so a broken scroll view would cost the header layout and the screen push as well. Repeating a try and catch around each block in place would work, but it would bury an already long method under five copies of the same handler. Named steps keep the sequence readable and make it plain which ones are allowed to fail.

The choice of what counts as optional matters more than the mechanism. I include only work whose absence leaves the lobby poorer but correct: two pieces of reporting, the highlight, and three pieces of presentation. Setting currentlyPlayingAnthology to -1, the loading speed preset, CacheAssetBundle and the push onto ScreenStack stay as direct calls, and so does everything else. If one of those throws, carrying on could mean loading the lobby from a state it does not expect, and I would rather keep the present stop than hide it.

Order has to stay exactly as it is, because some of these calls may influence each other in ways that still have to be checked. Each optional step therefore runs at the point where its block stands now. The doNotUpdatePercent reset still falls between the lobby-start event and the highlight, and the speed preset still falls between the header spacing and the diamond refresh. When nothing throws, the same calls happen in the same sequence with the same arguments.

The save-system codes need a little more thought than being wrapped. At present all three slots are reported first and all three are reset to -1 afterwards. If I simply moved that block, a failure on a later slot would leave the earlier ones uncleared, and the next activation would send them a second time. Resetting everything regardless of failure would go wrong the other way, by discarding codes that never went out. So each slot is cleared immediately after its own report, which ties the reset to the thing it records.

Take codes 7, -1 and 3, and suppose the send for slot 2 throws. Under the present lines newSaveErr07 goes out, slot 1 is skipped, the third send throws, no slot is cleared, and the scroll setup and everything beyond it is lost; the next activation sends newSaveErr07 again. Under the new lines slot 0 is already -1 by the time the third send throws, slot 2 keeps its 3, the exception is logged and the lobby goes on to load. The next activation sends only newSaveErr23.

If instead slot 0 is the one that throws, slots 1 and 2 are not attempted in that activation and all three values wait for the next one. I accept that. The sends share the same manager, so if one fails the others probably would too, and nothing is lost by waiting. Guarding every slot separately would add structure for very little gain.

For the header I fold the two branches into one flag, since they differ only in two numbers. A ratio of 2.4 gives spacing 3 and a spacer height of 5 both before and after. A ratio of exactly 2.35 is not above the limit, so it still gives 13 and -6. If the spacer has no RectTransform and the height call fails on it, the spacing has already been applied; today that failure ends OnEnable, and afterwards the lobby opens with only the spacer height wrong.

An optional step can stop halfway, and I do not try to roll it back. If UpdateFreeDiamondsText2 throws, the visible notification is already off and its hidden counterpart on, and RefreshGemPillText is skipped, so the gem text may be stale until something else refreshes it. The lobby-start event keeps its present habit of setting isLobbyReadyForAnalytics before logging, so a failed send is not repeated while the flag stays true. Changing that would alter how often the event is counted, which is a separate question.

The new methods are private and live in a partial class, so their names must not clash with members declared in its other parts. I give them all a ForEnable ending, or EnableStep for the runner, which makes a clash unlikely, though compiling the whole class is the real check. Other code that constructs nested types of SceneLobbyManager2 or calls TryGetSharedCardPitch is unaffected, since no existing member changes its name or signature. The file header and the summary on OnEnable should both say which failures are tolerated, so that whoever adds the next step makes the choice deliberately.

Tests should pin down the difference between the two kinds of step. With a scroll controller lacking its ScrollRect, the exception should be logged, the header spacing should still be set and LoadRoutine should start. With a failure in one of the direct calls, such as the screen push, LoadRoutine should not start, as now. A third case should use codes 7, -1 and 3 with a failing last send and check that the slots end as -1, -1 and 3, and an ordinary activation should confirm that all three end as -1.

@@ -6,6 +6,8 @@
  * handlers on the shared EventDispatcher, keyed by literal event names or by names held in fields,
  * so popup choices, downloads, backend replies and ad or offerwall results reach lobby methods.
  * Only after every subscription is in place does it start LoadRoutine.
+ * Reporting and purely visual steps are optional: an exception in one of them is logged and the
+ * rest of the setup goes on.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Unity calls this on every activation, not only the first, so every reset below runs again
-	/// each time the lobby is shown.
+	/// each time the lobby is shown. Steps passed to RunOptionalEnableStep may fail without
+	/// stopping the lobby; an exception anywhere else still ends the setup at that point.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -25,55 +28,16 @@
 		// Lite mode is set from the platform check on each enable, so a change in that check takes
 		// effect the next time the lobby is shown.
 		LoadingEnvironmentCache.SetLiteModeFlag(PlatformChecks.IsDisabledFlag());
-		// The lobby-start event is logged only when the selected language passes the geo-zone
-		// check, and at most once while isLobbyReadyForAnalytics stays true. The flag is set
-		// before logging, so later enables skip this block.
-		if (GeoLocationManager.GeoZoneMayBeFirewalled(LanguageManager.Instance.GetSelectedLanguage()) && !isLobbyReadyForAnalytics)
-		{
-			isLobbyReadyForAnalytics = true;
-			FirebaseAnalyticsManager.Instance.LogEvent(false, TelemetryEventCode.lobbyHitNew.ToString(), ClientEventCode.lbyStart.ToString(), "", false, false);
-		}
+		RunOptionalEnableStep(LogLobbyStartForEnable);
 		// Cleared so progress percentage updates can run again during this load.
 		doNotUpdatePercent = false;
-		// An exception while starting the highlight coroutine is logged and swallowed, so the rest
-		// of the setup, including every subscription below, still runs.
-		try
-		{
-			StartCoroutine(HighlightRoutine(objectBeforeAds));
-		}
-		catch (Exception ex)
-		{
-			GameUtils.LogException3(ex);
-		}
+		RunOptionalEnableStep(() => StartCoroutine(HighlightRoutine(objectBeforeAds)));
 		LobbyTopMatchSelectorManager.updatePlayerPrefsWithAvatarDataOnAwake = false;
 		// -1 means no anthology is being played. The same value is written to
 		// PlayerCharacterManager below and to Account when pending cloud data is processed.
 		currentlyPlayingAnthology = -1;
-		// Each error slot holds -1 when empty. A code of 0 or more is appended to that slot's
-		// event name, so code 7 in slot 0 is sent as newSaveErr0 followed directly by 7.
-		if (newSaveSystemErrorCode0 >= 0)
-		{
-			FirebaseAnalyticsManager.Instance.LogEvent(false, TelemetryEventCode.issueRep.ToString(), ClientEventCode.newSaveErr0.ToString() + newSaveSystemErrorCode0, "", true, true);
-		}
-		if (newSaveSystemErrorCode1 >= 0)
-		{
-			FirebaseAnalyticsManager.Instance.LogEvent(false, TelemetryEventCode.issueRep.ToString(), ClientEventCode.newSaveErr1.ToString() + newSaveSystemErrorCode1, "", true, true);
-		}
-		if (newSaveSystemErrorCode2 >= 0)
-		{
-			FirebaseAnalyticsManager.Instance.LogEvent(false, TelemetryEventCode.issueRep.ToString(), ClientEventCode.newSaveErr2.ToString() + newSaveSystemErrorCode2, "", true, true);
-		}
-		// All three slots go back to -1 after reporting, so the same error is not sent again on
-		// the next enable.
-		newSaveSystemErrorCode0 = -1;
-		newSaveSystemErrorCode1 = -1;
-		newSaveSystemErrorCode2 = -1;
-		// Every lobby scroll view, including the reward list, gets the same sensitivity of 100, so
-		// wheel and trackpad scrolling move at one speed throughout the lobby.
-		scrollView0Controller.GetComponent<ScrollRect>().scrollSensitivity = 100f;
-		scrollView1Controller.GetComponent<ScrollRect>().scrollSensitivity = 100f;
-		scrollView2Controller.GetComponent<ScrollRect>().scrollSensitivity = 100f;
-		rewardItemScrollRect.scrollSensitivity = 100f;
+		RunOptionalEnableStep(ReportSaveErrorsForEnable);
+		RunOptionalEnableStep(ApplyScrollSensitivityForEnable);
 		// Resets state that a story or another screen may have left behind: no focus view open,
 		// global back-button handling on, no current anthology index, and looped emotions wiped.
 		FocusItem.isFocusOpened = false;
@@ -82,26 +46,9 @@
 		PopupSettingsManager.forceHideSoundOption = false;
 		EmotionLoopManager.WipeLoops();
 		ApplicationFocusManager.Deactivate();
-		// Header layout depends on the ratio DisplayTuning returns. Above 2.35, for example
-		// 2640/1080 at about 2.44, the header uses spacing 3 and a 5-unit spacer. At or below
-		// 2.35, for example 2520/1080 at about 2.33, it uses spacing 13 and a spacer height of -6.
-		if (DisplayTuning.AspectRatioHeightOverWidthI() > 2.35f)
-		{
-			headerLayoutGroup.spacing = 3f;
-			LayoutHelper.SetHeight(additionalHeaderSpacing.GetComponent<RectTransform>(), 5f);
-		}
-		else
-		{
-			headerLayoutGroup.spacing = 13f;
-			LayoutHelper.SetHeight(additionalHeaderSpacing.GetComponent<RectTransform>(), -6f);
-		}
+		RunOptionalEnableStep(ApplyHeaderSpacingForEnable);
 		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetSpeedPreset(SpeedPreset.Fast);
-		// The visible free-diamonds notification is turned off and its hidden counterpart on
-		// before the diamond and gem texts are refreshed.
-		notificationFreeDiamonds.SetActive(false);
-		notificationFreeDiamondsHidden.SetActive(true);
-		UpdateFreeDiamondsText2();
-		RefreshGemPillText();
+		RunOptionalEnableStep(RefreshDiamondsForEnable);
 		AssetsManager.CacheAssetBundle(TextFormatter.Format("assetbundlecommonpack0"));
 		// The lobby is pushed onto ScreenStack on each enable.
 		ScreenStack.PushScreen(UiScreenId.screenLobby);
@@ -314,4 +261,92 @@
 		StartCoroutine(LoadRoutine());
 		ShowHideSocialFeatures();
 	}
+
+	/// <summary>
+	/// Runs a reporting or visual part of OnEnable. An exception is logged and swallowed, so the
+	/// steps after it, the subscriptions and LoadRoutine still run. Steps that the lobby state
+	/// depends on must be called directly instead.
+	/// </summary>
+	private void RunOptionalEnableStep(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			GameUtils.LogException3(ex);
+		}
+	}
+
+	/// <summary>
+	/// Logs the lobby-start event only when the selected language passes the geo-zone check, and
+	/// at most once while isLobbyReadyForAnalytics stays true. The flag is set before logging.
+	/// </summary>
+	private void LogLobbyStartForEnable()
+	{
+		if (GeoLocationManager.GeoZoneMayBeFirewalled(LanguageManager.Instance.GetSelectedLanguage()) && !isLobbyReadyForAnalytics)
+		{
+			isLobbyReadyForAnalytics = true;
+			FirebaseAnalyticsManager.Instance.LogEvent(false, TelemetryEventCode.lobbyHitNew.ToString(), ClientEventCode.lbyStart.ToString(), "", false, false);
+		}
+	}
+
+	/// <summary>
+	/// Each error slot holds -1 when empty. A code of 0 or more is appended to that slot's event
+	/// name, so code 7 in slot 0 is sent as newSaveErr0 followed directly by 7. A slot is cleared
+	/// right after its own report, so a later failure neither repeats it nor loses unsent codes.
+	/// </summary>
+	private void ReportSaveErrorsForEnable()
+	{
+		if (newSaveSystemErrorCode0 >= 0)
+		{
+			FirebaseAnalyticsManager.Instance.LogEvent(false, TelemetryEventCode.issueRep.ToString(), ClientEventCode.newSaveErr0.ToString() + newSaveSystemErrorCode0, "", true, true);
+		}
+		newSaveSystemErrorCode0 = -1;
+		if (newSaveSystemErrorCode1 >= 0)
+		{
+			FirebaseAnalyticsManager.Instance.LogEvent(false, TelemetryEventCode.issueRep.ToString(), ClientEventCode.newSaveErr1.ToString() + newSaveSystemErrorCode1, "", true, true);
+		}
+		newSaveSystemErrorCode1 = -1;
+		if (newSaveSystemErrorCode2 >= 0)
+		{
+			FirebaseAnalyticsManager.Instance.LogEvent(false, TelemetryEventCode.issueRep.ToString(), ClientEventCode.newSaveErr2.ToString() + newSaveSystemErrorCode2, "", true, true);
+		}
+		newSaveSystemErrorCode2 = -1;
+	}
+
+	/// <summary>
+	/// Gives every lobby scroll view, including the reward list, the same sensitivity of 100.
+	/// </summary>
+	private void ApplyScrollSensitivityForEnable()
+	{
+		scrollView0Controller.GetComponent<ScrollRect>().scrollSensitivity = 100f;
+		scrollView1Controller.GetComponent<ScrollRect>().scrollSensitivity = 100f;
+		scrollView2Controller.GetComponent<ScrollRect>().scrollSensitivity = 100f;
+		rewardItemScrollRect.scrollSensitivity = 100f;
+	}
+
+	/// <summary>
+	/// Above a ratio of 2.35, for example 2640/1080 at about 2.44, the header uses spacing 3 and a
+	/// 5-unit spacer. At or below 2.35 it uses spacing 13 and a spacer height of -6.
+	/// </summary>
+	private void ApplyHeaderSpacingForEnable()
+	{
+		bool isTallScreen = DisplayTuning.AspectRatioHeightOverWidthI() > 2.35f;
+		headerLayoutGroup.spacing = isTallScreen ? 3f : 13f;
+		LayoutHelper.SetHeight(additionalHeaderSpacing.GetComponent<RectTransform>(), isTallScreen ? 5f : -6f);
+	}
+
+	/// <summary>
+	/// Turns the visible free-diamonds notification off and its hidden counterpart on before the
+	/// diamond and gem texts are refreshed.
+	/// </summary>
+	private void RefreshDiamondsForEnable()
+	{
+		notificationFreeDiamonds.SetActive(false);
+		notificationFreeDiamondsHidden.SetActive(true);
+		UpdateFreeDiamondsText2();
+		RefreshGemPillText();
+	}
 }
